Tests can only let the client run for a length of time they guess, such as "wait 5", and then check the screen. Too short a guess fails for no good reason, too long a one wastes time, and the failure does not say what was on screen. I want tests to be able to wait for a given scene, dialog, message or object, with a limit, and get a failure that describes the current screen. Signing in without a wait should end at the main menu. A sign-in that fails should not leave its server running. Existing tests must behave as before.

Today the only way to let the client move on is to hand it a command. Do loops over commands and passes each to host.Execute with Console.Out, and SignedIn finishes by calling Do with whatever wait text the caller supplied. The session itself has no notion of what the test is waiting for. It knows a duration, and the test hopes the right screen is up when that duration has passed.

That makes every wait a guess. A caller that signs in with "wait 5" is really saying "the game should be ready by now". If loading takes longer after some change in the client, the next assertion sees an earlier scene and fails without explaining that time was the problem. If loading takes less, the rest of the wait is spent for nothing. The session already exposes what is needed to do better: Scene, Dialog, Message and Shows all read the current state of the client.

So I want a method that takes a condition and keeps advancing the client until it holds. It should go through Do with "wait 1", because that is how tests already advance the client and it keeps the host's own handling of time in charge. Sleeping on the test thread is the obvious alternative, but the host is driven by commands, so sleeping probably would not move the client at all. A step of 1 is a value tests already pass, so I do not have to assume that fractions are accepted.

The loop tests the condition before it waits. If the screen is already right, no command is sent. If the condition becomes true after two steps, it is evaluated three times and "wait 1" runs twice. With the default limit of 20, a condition that never holds gets exactly 20 steps and a last evaluation after the twentieth, so a screen that appears on the final step still counts. A limit of 0 means a single check with no waiting, which is a sensible reading of zero.

When the limit is reached, I throw a TimeoutException whose text gives what was expected, the limit, and the current scene, dialog and message. Suppose a login never leaves a scene called Logo and no dialog is up. The text then reads "Expected scene MainMenu within 20 waits, but the scene is Logo, the dialog is none and the message is none." Under the present lines the same situation returns normally from the sign-in, and the first clue is whatever assertion comes next. I prefer an exception from the standard library to an assertion helper here, since the session is support code and any uncaught exception fails the test anyway.

A bare condition is flexible but clumsy for the common cases, and the caller would have to describe each one. I therefore add a short method for each thing the session can already read: scene, dialog, message and shown object. Each compares with the same property or method a test would assert on afterwards, so waiting and asserting cannot disagree about what counts as present. The general form stays public for conditions on server data or for waiting until an object has gone.

Null deserves a moment. Dialog returns null when there is no top dialog, and Message returns null when the top dialog is not a message box. Passing null to the dialog wait therefore means "until no dialog is open", which is useful after pressing a close button. The comparison works without a special case, and only the description needs care, so both methods write "none" for null, as the failure text does for the current state.

There is one trap I accept. Since the condition is checked first, waiting for a dialog or message that is already on screen returns at once, even if the test meant a second one with the same text. A session cannot tell the two apart from the name or text alone. A test in that position can wait for the first to go and then for the next, and the null case makes that easy to write.

SignedIn is where this pays off most, because its callers mostly just want to be in the lobby. I make the wait argument optional. When it is given, it runs exactly as it does now, so a call passing "wait 5" still sends that one command after the login and returns. When it is omitted, the session waits for the scene MainMenu, which is the name tests already compare Scene with after signing in. I considered changing the existing behaviour to wait for the scene in every case, but tests that pass a duration may depend on how far the client has run by then.

The sign-in creates the session itself and only returns it at the end. If anything throws in between, the caller has no reference and its using block never starts, so the server is never disposed. That is already possible when prepare throws, but with a time limit it becomes an expected way for a sign-in to fail. I wrap the steps after construction so that a failure disposes the session and then rethrows with a bare throw, which keeps the exception and its stack as they are. The success path does not touch this.

The remaining question is when Scene starts to report MainMenu. It returns Application.loadedLevelName, and I expect that to change once the level has loaded, though whether every object in it is ready at that same moment still has to be checked. A test that needs a certain object right after signing in can wait for that object by path. It also matters that a new client does not start out with the last session's scene name, and that is probably taken care of when the client is reset.

The comment at the top of the class describes the sign-in as ending with the login through the UI. That is no longer the whole story, so I extend it to mention the wait afterwards and the methods that wait for a screen. A reader looking for a way to avoid fixed durations should find it there first.

For tests of this, I would pin down four things. A condition that is already true sends no wait. A condition that turns true on the last allowed step passes. One that stays false throws, with the expected item and the current scene in its text. Finally, signing in without a wait leaves Scene equal to MainMenu, while signing in with an explicit wait still runs only that command. A prepare that throws should also surface its own exception unchanged.

@@ -4,7 +4,9 @@
  * and wait. The constructor sets the platform and language statics, wipes preferences, starts the
  * server and then the host. Restart rebuilds only the client, so server-side data survives a
  * simulated relaunch. SignedIn creates a user, lets the caller edit server state before login,
- * then logs in through the UI.
+ * logs in through the UI, then waits. WaitUntil and the WaitFor methods advance the client step by
+ * step until the expected screen is up, and fail with a description of the current one if it never
+ * comes.
  */
 using System;
 using System.Linq;
@@ -48,20 +50,55 @@
             }
         }
 
+        // How many "wait 1" commands the methods below send before they give up.
+        const int WaitLimit = 20;
+
+        // The condition is checked before each wait, so nothing is sent if it already holds.
+        public void WaitUntil(Func<bool> condition, string expected, int limit = WaitLimit)
+        {
+            for (int waited = 0; !condition(); waited++)
+            {
+                if (waited >= limit)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Expected {0} within {1} waits, but the scene is {2}, the dialog is {3} and the message is {4}.",
+                        expected, limit, Scene, Dialog ?? "none", Message ?? "none"));
+                }
+                Do("wait 1");
+            }
+        }
+
         public void LogIn(string id, string password)
         {
             Do("send Logo LogInId_Pressed", "type TxtBoxID " + id, "type TxtBoxPASS " + password, "send LogInIdDlg Btn_Ok_Pressed");
         }
 
-        public static GameSession SignedIn(Action<GameServer.ServerState, GameServer.User> prepare, string wait)
+        // Runs the wait command after the login; without one, waits until the main menu is loaded.
+        public static GameSession SignedIn(Action<GameServer.ServerState, GameServer.User> prepare, string wait = null)
         {
             GameSession s = new GameSession();
-            GameServer.User user = s.AddUser("dalle", "dalleid", "pw1");
-            // Runs before LogIn, so the client loads the prepared data at login.
-            prepare?.Invoke(s.Server.State, user);
-            s.LogIn("dalleid", "pw1");
-            s.Do(wait);
-            return s;
+            try
+            {
+                GameServer.User user = s.AddUser("dalle", "dalleid", "pw1");
+                // Runs before LogIn, so the client loads the prepared data at login.
+                prepare?.Invoke(s.Server.State, user);
+                s.LogIn("dalleid", "pw1");
+                if (wait != null)
+                {
+                    s.Do(wait);
+                }
+                else
+                {
+                    s.WaitForScene("MainMenu");
+                }
+                return s;
+            }
+            catch
+            {
+                // The caller never receives this session, so its server has to be stopped here.
+                s.Dispose();
+                throw;
+            }
         }
 
         public static string Text(string path)
@@ -74,6 +111,11 @@
             get { return Application.loadedLevelName; }
         }
 
+        public void WaitForScene(string name, int limit = WaitLimit)
+        {
+            WaitUntil(() => Scene == name, "scene " + name, limit);
+        }
+
         public string Dialog
         {
             get
@@ -83,6 +125,12 @@
             }
         }
 
+        // A null name waits until no dialog is open.
+        public void WaitForDialog(string name, int limit = WaitLimit)
+        {
+            WaitUntil(() => Dialog == name, "dialog " + (name ?? "none"), limit);
+        }
+
         public string Message
         {
             // Null unless the topmost dialog is a message box; in that case the text is read from
@@ -90,9 +138,20 @@
             get { return Dialog == null || !Dialog.StartsWith("MsgBox") ? null : MsgBox.instance.transform.Find("Text").GetComponent<UITextMesh>().text; }
         }
 
+        // A null text waits until the topmost dialog is not a message box.
+        public void WaitForMessage(string text, int limit = WaitLimit)
+        {
+            WaitUntil(() => Message == text, "message " + (text ?? "none"), limit);
+        }
+
         public bool Shows(string path)
         {
             return Host.Find(path) != null;
+        }
+
+        public void WaitForObject(string path, int limit = WaitLimit)
+        {
+            WaitUntil(() => Shows(path), "object " + path, limit);
         }
 
         public GameServer.User User(string nickname)
